When several alarm configs with different classifier types are selected, the split layout page refuses multi-select editing without saying why. The user has to compare the selected rows by hand to find the ones that do not belong.

The page should briefly show which classifier types the refused selection contains and how many configs have each, with the most common type first. A selection with many types must stay readable. The information must not linger once it no longer applies: after an accepted selection, a reload, a jump to a record, or when the page is hidden. Which selections are accepted must not change.

IsValidMultiSelectEditOperation casts the selection to AlarmConfig, compares the ClassifierType of every config after the first with that of the first, and returns the resulting bool. That bool is all that leaves the method. When it is false, the method has all the selected configs in hand, and it says nothing about which types are mixed.

The cost falls on the user. With two rows selected the mismatch is easy to find, but with thirty rows and one stray config the user has to check them one by one. The cause is not the rule itself, which is sensible, but that the rule has no way to report what it found.

I keep the comparison as it stands and act on its result just before the return. I could replace it with a grouping step and test whether there is at most one group. However, All stops at the first mismatch and reads nothing further, and the accepted path needs no breakdown at all. Leaving the decision alone also makes it obvious that no selection changes from accepted to refused or the other way round.

For the display I choose a System.Windows.Forms.ToolTip that closes by itself after a fixed time. The obvious alternative is to write the breakdown into the page header, but a header text stays until something resets it. The base class probably asks this question only for selections of several objects, so going back to a single row might never trigger a reset. A popup with a duration of 6000 milliseconds is correct even if no further call arrives.

The popup is anchored to the page itself, 16 pixels in from its top left corner. Anchoring it to the second split panel is tempting, because it would stay clear of the list. That panel may be collapsed or hidden in some states, though, and then the explanation would disappear exactly when it is needed. The page is on screen whenever the user is selecting rows in it.

The breakdown comes from a small grouping helper that uses the same == on ClassifierType as the check. GroupBy would be shorter, but it goes through the default equality comparer, which can disagree with == for some types. With the same operator, a refused selection always produces at least two groups, because the config that failed the comparison with the first one cannot join the first group.

Take a selection whose types are A, B, B. Today the comparison finds B different from A, the method returns false, and nothing else happens. With the new code it still returns false, and the popup has two lines, "B: 2" and then "A: 1". The larger group comes first, so the odd one out stands at the end. OrderByDescending is a stable sort, so types with equal counts keep the order in which they first occur in the selection.

A selection with many types needs a limit, otherwise the popup could grow over most of the page. I show at most five types. Seven configs of seven different types give five lines with a count of 1 each, followed by "... (+2)" for the two types left out. With exactly five types the remainder is zero, and that last line does not appear.

Empty and single-item selections need no special handling. Skip(1) leaves nothing to compare, All returns true, and the accepted branch only hides whatever popup may still be open. A selection of A, A behaves the same way. For an accepted selection the only new work is that one call to hide the popup.

The remaining question is when the popup becomes stale before its time is up. LoadState replaces the data, so it hides the popup right after suspending binding. SetActiveRecord moves to one particular record, so it hides the popup before it forwards the index, and its summary has to mention that. The index still goes to GroupingFilteredList unchecked, as it does now. Hiding the page needs handling too, because the popup is a separate window and could float over whatever replaces the page. An OnVisibleChanged override covers that case.

That override can in principle run while the base constructor is still working, before InitializeComponent of this class has created the ToolTip. The hide helper therefore tests the field for null. The show helper needs a different guard: it does nothing when the page has no window handle or is not visible, since there is nobody to read the popup and no position to place it at.

The ToolTip needs an owner for disposal. The class already declares a components container that starts as null, and Dispose already tests it. I create the container in InitializeComponent and pass it to the ToolTip, which is the usual designer pattern, so Dispose itself needs no change. The title is an English default, and ApplyResources is called after it is set. A translated ToolTipTitle entry in the page's resources would then win, while a missing entry leaves the default in place. The body holds only type values and numbers, so it has no wording to translate.

Two assumptions still have to be checked. The selection check probably runs on the UI thread, because it answers a user's selection, and the popup depends on that. ClassifierType is probably an enum or something else with a readable ToString, since its formatted value becomes the line text. The program tests the active page for this page type and maps the type to a category identifier, and neither of those depends on anything that changes here.

A test should pin down the return values first: true for an empty list, for one config and for A, A, and false for A, A, B and for A, B, B. The text is worth checking separately, for the descending order, for ties in selection order, and for the boundary between five types and six. By hand I would confirm that the popup closes on reload, on SetActiveRecord, on an accepted selection and when the page is hidden, and that refusing the same selection twice simply shows the same text again.

@@ -2,10 +2,12 @@
  * Split layout page that places an AlarmConfigCategoryPage in the first panel of its split
  * container and exposes it as the category page. Loading passes this page's DataSourceContainer to
  * the embedded page and loads that page before the split page's own base load. Multi-select
- * editing is allowed only when every selected alarm config has the same classifier type.
+ * editing is allowed only when every selected alarm config has the same classifier type. When a
+ * selection is refused, a short-lived popup lists the classifier types it contains.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using YourSiteExplorer.ObjectModel.Types;
 using jaltaRen.Configuration.BusinessObjects.Alarms;
 
@@ -15,7 +17,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of classifier types listed in the mixed selection popup before the rest is
+        /// reduced to a count.
+        /// </summary>
+        private const int MaxHintClassifierTypes = 5;
+        /// <summary>
+        /// Distance in pixels of the mixed selection popup from the top left corner of the page.
+        /// </summary>
+        private const int HintOffset = 16;
+        /// <summary>
+        /// Time in milliseconds after which the mixed selection popup closes by itself.
+        /// </summary>
+        private const int HintDuration = 6000;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip mMixedSelectionToolTip;
         /// <summary>
         /// Created in InitializeComponent, added to splitContainer.Panel1 and returned by
         /// CategoryPage.
@@ -53,6 +70,9 @@
         public override void LoadState()
         {
             BindingSuspended = true;
+
+            // A popup that is still open describes a selection in the data being replaced.
+            HideMixedSelectionHint();
 
             // The embedded page must receive this container before its LoadState runs, so both
             // pages load the same data source.
@@ -62,11 +82,12 @@
             base.LoadState();
         }
         /// <summary>
-        /// Passes the index straight to the embedded page's list; this method does no range check
-        /// of its own.
+        /// Closes the mixed selection popup and passes the index straight to the embedded page's
+        /// list; this method does no range check of its own.
         /// </summary>
         public void SetActiveRecord(int index)
         {
+            HideMixedSelectionHint();
             mAlarmConfigCategoryPage.GroupingFilteredList.SetActiveRecord(index);
         }
         #endregion Public methods
@@ -82,9 +103,29 @@
             List<AlarmConfig> lSelectedConfigs = aSelectedObjects.Cast<AlarmConfig>().ToList();
             bool lValidOperation = lSelectedConfigs.Skip(1).All(aConfig => lSelectedConfigs[0].ClassifierType == aConfig.ClassifierType);
 
+            if (lValidOperation)
+            {
+                HideMixedSelectionHint();
+            }
+            else
+            {
+                ShowMixedSelectionHint(lSelectedConfigs);
+            }
+
             return lValidOperation;
         }
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The popup is a window of its own and would stay open above whatever replaces the page.
+            if (!Visible)
+            {
+                HideMixedSelectionHint();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,11 +136,87 @@
         }
         #endregion
 
+        #region Private methods
+
+        private void ShowMixedSelectionHint(List<AlarmConfig> aConfigs)
+        {
+            if (!IsHandleCreated || !Visible)
+            {
+                return;
+            }
+
+            mMixedSelectionToolTip.Show(BuildMixedSelectionText(aConfigs), this, HintOffset, HintOffset, HintDuration);
+        }
+
+        private void HideMixedSelectionHint()
+        {
+            // OnVisibleChanged can run before InitializeComponent has created the tool tip.
+            if (mMixedSelectionToolTip != null)
+            {
+                mMixedSelectionToolTip.Hide(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per classifier type with its number of configs, most common type first.
+        /// Types beyond MaxHintClassifierTypes are only counted in a last line.
+        /// </summary>
+        private static string BuildMixedSelectionText(List<AlarmConfig> aConfigs)
+        {
+            List<List<AlarmConfig>> lGroups = GroupByClassifierType(aConfigs).OrderByDescending(aGroup => aGroup.Count).ToList();
+            StringBuilder lText = new StringBuilder();
+
+            foreach (List<AlarmConfig> lGroup in lGroups.Take(MaxHintClassifierTypes))
+            {
+                if (lText.Length > 0)
+                {
+                    lText.AppendLine();
+                }
+                lText.AppendFormat("{0}: {1}", lGroup[0].ClassifierType, lGroup.Count);
+            }
+
+            int lOmittedTypes = lGroups.Count - MaxHintClassifierTypes;
+            if (lOmittedTypes > 0)
+            {
+                lText.AppendLine();
+                lText.AppendFormat("... (+{0})", lOmittedTypes);
+            }
+
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Returns one group per classifier type, in the order in which the types first occur.
+        /// </summary>
+        private static List<List<AlarmConfig>> GroupByClassifierType(List<AlarmConfig> aConfigs)
+        {
+            List<List<AlarmConfig>> lGroups = new List<List<AlarmConfig>>();
+
+            foreach (AlarmConfig lConfig in aConfigs)
+            {
+                // Same comparison as in IsValidMultiSelectEditOperation, so that a refused
+                // selection always gives at least two groups.
+                List<AlarmConfig> lGroup = lGroups.Find(aGroup => aGroup[0].ClassifierType == lConfig.ClassifierType);
+                if (lGroup == null)
+                {
+                    lGroup = new List<AlarmConfig>();
+                    lGroups.Add(lGroup);
+                }
+                lGroup.Add(lConfig);
+            }
+
+            return lGroups;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlarmConfigCategorySplitLayoutPage));
+            this.components = new System.ComponentModel.Container();
+            this.mMixedSelectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mAlarmConfigCategoryPage = new YourSiteExplorer.Pages.AlarmConfigCategoryPage();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -153,6 +270,12 @@
             this.mAlarmConfigCategoryPage.StandardColumns = ((System.Collections.Generic.List<string>)(resources.GetObject("mAlarmConfigCategoryPage.StandardColumns")));
             this.mAlarmConfigCategoryPage.UsePagingControl = true;
             // 
+            // mMixedSelectionToolTip
+            // 
+            this.mMixedSelectionToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.mMixedSelectionToolTip.ToolTipTitle = "Different classifier types selected";
+            resources.ApplyResources(this.mMixedSelectionToolTip, "mMixedSelectionToolTip");
+            // 
             // AlarmConfigCategorySplitLayoutPage
             // 
             resources.ApplyResources(this, "$this");
